UASmartClientSubscription does not own its subscription-level ClientMonitoredItemParameters. A new subscription works directly on the object that UAClientMonitoredItemParameters.Default returns, and an assigned value is kept as the caller's own object. Changing a setting in place can therefore reach beyond the subscription, or alter it from outside without any assignment.

Each subscription should have parameters independent of the defaults and of whatever was assigned. Changes made through the property must still apply to that subscription's later items, and null must still be rejected. After an assignment, reading the property back need no longer give the same instance.

The subscription-level parameters act as a template: SetupSmartMonitoredItem builds a fresh UAClientMonitoredItemParameters from the current ClientMonitoredItemParameters for each item. That isolates items from the subscription, but nothing isolates the subscription from the rest of the program. The constructor puts whatever UAClientMonitoredItemParameters.Default returns straight into _clientMonitoredItemParameters, and the setter checks the value for null and then stores that very reference. The getter hands the stored object out again.

So there are two ways for a change to travel where it should not. The first goes outward: code that takes a subscription nobody has assigned parameters to, reads the property and sets something on the result is writing to the object from Default. Going by its name, Default is probably one shared instance, and the type is probably mutable, since there would be little use for a copying constructor otherwise. I still have to check both, but this class should not depend on the answer. The second goes inward: whoever assigned an object can keep it, change it later, and so change what the subscription gives to its next items without touching the subscription.

Take a setting that is 1 in the defaults, and assume Default is a shared instance. Subscriptions A and B are both freshly constructed, and some code sets it to 5 through A's property. Under the present lines A and B hold the same object, so B also reads 5 and B's next item is built with 5, as is anything else that consults the defaults afterwards. With a copy taken in the constructor, A reads 5, while B and the defaults stay at 1.

The inward case does not depend on how Default behaves. A caller prepares an object p with the setting at 2, assigns it to the subscription, and then sets it to 7 on p to configure something else. Today the subscription holds p, so the next item it sets up gets 7. When the setter copies, the subscription keeps the 2 it was given, and the next item gets 2. If the caller wants 7, it assigns again or sets it through the subscription's property, and both are visible operations on the subscription.

The remedy is to copy at the two points where an object enters the field, using the same copying constructor that SetupSmartMonitoredItem already relies on. I considered copying in the getter instead, but that would break code that adjusts a setting through the property: the write would land on a temporary object and silently vanish. Returning the subscription's own object keeps that use working, and because the object is now private to the subscription, such a write stays where it belongs. Leaving the copying to callers is the other option. UASmartClientSession does already pass a new copy when it assigns, but that is a convention each caller has to remember, and it does nothing for the initial value.

The null check has to come first. Check.PassThroughNonNull stays innermost in the setter, so a null value is still rejected under the name value before the copying constructor sees it, and the field keeps its previous object because the assignment never happens. The InvalidValue attribute on the property remains accurate. For the session's assignment the result is simply one more copy of an object that is already separate, which costs a small allocation per subscription and changes no setting.

One consequence is noticeable: after assigning p, the property no longer returns p itself. Anyone comparing references, or deliberately holding p as a live handle on the subscription, would see a difference. That handle is exactly the hidden coupling I want to remove, so I state it in the property's documentation. The independence also reaches only as deep as the copying constructor goes. If the type holds nested mutable objects, I should check that they are copied too, though the per-item copies already carry the same requirement.

I leave the item side as it is, because SetupSmartMonitoredItem already gives every item its own object. Its comment only speaks of assigning a new value, however, and changing the subscription's object in place is equally legitimate, so the comment should cover both. The constructor also passes the key's SubscriptionParameters on to the base class. Whether that object is shared harmfully is a separate question about the key and the base class, and I do not mix it in here.

A test should pin down both directions. It should construct two subscriptions, change a setting through one, and check that the other and UAClientMonitoredItemParameters.Default keep their values. It should assign an object, change that object afterwards, and check that the subscription still reports the assigned setting. It should also confirm that a change made through the property reaches an item requested later but not one requested before, and that assigning null raises ArgumentNullException and leaves the earlier parameters in place.

@@ -2,8 +2,10 @@
  * Subscription keyed by a UASmartSubscriptionKey that hands out smart monitored items on request
  * and removes them on release. Each requested item gets its own parameters object built from the
  * subscription-level ClientMonitoredItemParameters, then a caller-supplied state, and only then is
- * added to the subscription. The session is also exposed as UASmartClientSession, refreshed on
- * each session change.
+ * added to the subscription. The subscription-level value is an object of the subscription's own:
+ * it starts as a copy of the defaults, and an assigned value is copied as well, so neither the
+ * defaults nor the caller's object is ever used directly. The session is also exposed as
+ * UASmartClientSession, refreshed on each session change.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,17 +28,34 @@
         public UASmartClientSubscription([NotNull] UASmartSubscriptionKey smartSubscriptionKey) :
             base(Check.PassThroughNonNull(smartSubscriptionKey, nameof(smartSubscriptionKey)).SubscriptionParameters)
         {
-            _clientMonitoredItemParameters = UAClientMonitoredItemParameters.Default;
+            // Take a copy, because the property hands this object out and callers may change it in
+            // place. Such a change must not reach the defaults, or other subscriptions through them.
+            _clientMonitoredItemParameters =
+                new UAClientMonitoredItemParameters(UAClientMonitoredItemParameters.Default);
             SmartSubscriptionKey = smartSubscriptionKey;
         }
 
+        /// <summary>
+        /// The parameters from which the parameters of each newly requested monitored item are built.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The returned object belongs to this subscription. Changing it in place affects the items
+        /// requested from this subscription afterwards, and nothing else.
+        /// </para>
+        /// <para>
+        /// An assigned value is copied. Later changes to the assigned object have no effect on the
+        /// subscription, and the property does not return the same instance that was assigned.
+        /// </para>
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public UAClientMonitoredItemParameters ClientMonitoredItemParameters
         {
             get => _clientMonitoredItemParameters;
+            // The null check comes first, so that a rejected value leaves the current one in place.
             set => _clientMonitoredItemParameters =
-                Check.PassThroughNonNull(value, nameof(value));
+                new UAClientMonitoredItemParameters(Check.PassThroughNonNull(value, nameof(value)));
         }
 
         [CanBeNull]
@@ -73,13 +92,15 @@
         protected virtual void SetupSmartMonitoredItem([NotNull] UASmartClientMonitoredItem smartClientMonitoredItem)
         {
             // Each item gets its own parameters object, built from the current subscription-level
-            // value, so assigning a new ClientMonitoredItemParameters later affects only items
-            // requested afterwards.
+            // value, so assigning a new ClientMonitoredItemParameters later, or changing the
+            // subscription's object in place, affects only items requested afterwards.
             smartClientMonitoredItem.ClientMonitoredItemParameters = new UAClientMonitoredItemParameters(ClientMonitoredItemParameters);
         }
 
+        // Always an object created by this subscription, never the defaults or a caller's object.
         [NotNull]
         private UAClientMonitoredItemParameters _clientMonitoredItemParameters;
+
         /// <summary>
         /// Not read or changed anywhere in this class.
         /// </summary>
